The edge shader's color and line stipple setters accept values that make no sense and write them straight into the uniform blocks. A NaN, infinite or float-overflowing color channel goes through silently, and a stipple pattern wider than 16 bits quietly turns stippling on. The result is wrongly drawn edges with nothing pointing at the bad call. Both setters should reject such values with an ArgumentOutOfRangeException that names the offending argument, and leave the current block contents untouched. Finite colors outside 0 to 1 must still pass unclamped, and calls made before the program is set up must still do nothing.

SetShaderColorUniform takes four doubles, casts each to float and hands the resulting Vector4 to the LineColor data. The only condition ahead of that is the early return when m_InstanceColor is null. The cast never complains: a NaN stays NaN, and a double too large for float becomes infinity. Either one ends up in the data the edges are drawn from, and the mistake only shows later as odd rendering, far from the call that caused it.

LineStipple has a similar hole. The pattern is a UInt32, but the code treats it as a 16-bit mask: only ushort.MaxValue counts as solid, and everything else sets bConsiderStipple. A value above 0xFFFF therefore falls on the stippled side whatever its bits are. The likely way to get there is a caller writing uint.MaxValue or a cast -1 to mean "all bits set", which asks for a solid line and gets the stipple path switched on instead.

Take two inputs. SetShaderColorUniform(1e300, 0, 0, 1) today builds a vector whose first component is positive infinity and stores it; with the check it throws, naming red and carrying 1e300 as the actual value. LineStipple(1, 0x1FFFF) today stores Pattern 0x1FFFF with bConsiderStipple true; with the check it throws, and the message gives the pattern as 0x1FFFF alongside the 0xFFFF limit. By contrast, LineStipple(1, 0x00FF) still turns stippling on, and 0xFFFF still leaves the flag as LineProperties(1) sets it.

I want an exception rather than a silent repair. Clamping colors would alter finite values outside 0 to 1, which the present comment says are deliberately passed through, and replacing NaN with zero would just swap one unexplained color for another. Masking the pattern to its low 16 bits would make 0x1FFFF solid, but it would also turn 0x10000 into an empty pattern, so it guesses at intent. ArgumentOutOfRangeException fits both cases because it carries the parameter name and the actual value, so the failure explains itself at the call.

For the color I test the value after narrowing, not before. Testing the double alone would let 1e300 through, since it is perfectly finite until it is cast. The four channels need the same test and differ only in name, so one small private helper does the cast and the check, and each call passes nameof its parameter. All four conversions finish before UniformData is assigned, so a bad alpha cannot leave a half-updated color behind. The stipple check likewise sits before any LineProperties is built.

Both checks come after the existing null returns. A call made before the handles exist does nothing today, and I keep it that way even for bad arguments, because nothing would be written in that case anyway. The callers I know of pass literals of 0 and 1, or components taken from a color array, so ordinary use is unaffected; an array holding a NaN would now throw, which is the point. Whether any caller of LineStipple passes a pattern above 0xFFFF still has to be checked.

I leave the factor alone. Zero looks dubious for a stippled line, but whether it does harm depends on how the GLSL stages use it, and it is probably irrelevant when the pattern is solid. Rejecting it from here would be a guess. The comments do need attention, though: the one saying values above 0xFFFF turn stippling on becomes false, the file header should mention the rejection, and the color documentation names a parameter alpha when it is really dAlpha, which matters more once the exception reports that name.

Tests should pin NaN, both infinities and 1e300 in each channel position, checking ParamName every time and that the previously stored color survives. A finite channel such as 1.5 or -0.25 should still arrive unclamped. For the pattern, the boundary is what counts: 0xFFFF is accepted, 0x10000 throws with ParamName pattern, and the stored line properties stay as they were. One more case should confirm that both setters remain silent on an instance whose program has not been created.

@@ -4,7 +4,9 @@
  * CreateShaderProgram must run next to link the program and attach four uniform-block handles
  * built on fields of the caller's CCEUBOCollection. SetShaderColorUniform and LineStipple then
  * write new values into those blocks, and do nothing if called before a successful
- * CreateShaderProgram.
+ * CreateShaderProgram. Once the blocks exist, a color channel that is not finite as a float or a
+ * stipple pattern wider than 16 bits raises ArgumentOutOfRangeException and leaves the block as
+ * it was.
  */
 using OpenTK.Graphics.OpenGL;
 using DRARINIX.EnSuiteUIUtility;
@@ -121,7 +123,10 @@
         /// <param name="red">R</param>
         /// <param name="green">G</param>
         /// <param name="blue">B</param>
-        /// <param name="alpha">Alpha</param>
+        /// <param name="dAlpha">Alpha</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel is NaN, infinite or too large for a float; the current color is kept
+        /// </exception>
         public void SetShaderColorUniform(Double red, Double green, Double blue, Double dAlpha)
         {
             if (m_InstanceColor == null)
@@ -129,17 +134,53 @@
                 return;
             }
 
-            // Each double channel is narrowed to float and passed through without clamping, so
-            // values outside 0 to 1 reach the block unchanged.
-            Vector4 uniformColor = new Vector4((float)red, (float)green, (float)blue, (float)dAlpha);
+            // Each double channel is narrowed to float without clamping, so finite values outside
+            // 0 to 1 reach the block unchanged. All four are checked before the block is written.
+            Vector4 uniformColor = new Vector4(
+                ToColorChannel(red, nameof(red)),
+                ToColorChannel(green, nameof(green)),
+                ToColorChannel(blue, nameof(blue)),
+                ToColorChannel(dAlpha, nameof(dAlpha)));
             m_InstanceColor.UBORef.UniformData = new GLVector4(uniformColor);
         }
 
+        /// <summary>
+        /// Narrows one color channel to float and rejects a result that is not finite
+        /// </summary>
+        /// <param name="value">Channel value given by the caller</param>
+        /// <param name="channelName">Name of the parameter the value came from</param>
+        /// <returns>The narrowed channel value, not clamped</returns>
+        private static float ToColorChannel(Double value, string channelName)
+        {
+            // Tested after the cast, because a large finite double becomes infinity as a float.
+            float channel = (float)value;
+            if (float.IsNaN(channel) || float.IsInfinity(channel))
+            {
+                throw new ArgumentOutOfRangeException(channelName, value,
+                    "Edge color channel '" + channelName + "' must be a finite number within the range of float.");
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Sets the stipple factor and pattern on shader
+        /// </summary>
+        /// <param name="factor">Stipple factor</param>
+        /// <param name="pattern">16-bit stipple pattern, 0xFFFF for a solid line</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pattern is above 0xFFFF; the current line properties are kept
+        /// </exception>
         public void LineStipple(UInt32 factor, UInt32 pattern)
         {
             if (m_LineProperties == null)
             {
                 return;
+            }
+
+            if (pattern > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pattern), pattern,
+                    "Line stipple pattern 0x" + pattern.ToString("X") + " does not fit in 16 bits; the largest valid pattern is 0xFFFF.");
             }
 
             // A fresh LineProperties replaces the whole block on each call, so any field not set
@@ -148,8 +189,7 @@
             oLineProp.Factor = factor;
             oLineProp.Pattern = pattern;
             // 0xFFFF, every bit of a 16-bit pattern set, leaves bConsiderStipple as the
-            // constructor set it. Any other value, such as 0x00FF, turns stippling on, as do
-            // values above 0xFFFF, because pattern is a UInt32.
+            // constructor set it. Any smaller value, such as 0x00FF, turns stippling on.
             if (pattern != ushort.MaxValue)
             {
                 oLineProp.bConsiderStipple = true;
